Permissions on a mining structure can be fetched by role, but that is the only thing the role is good for. There is no way to ask at which position a role's permission sits, and no way to revoke a role without first fetching the permission and then passing it to Remove, once for each permission the role has.

Please add IndexOfRole, and RemoveByRole with the usual optional cleanUp argument. Removal should take out everything held by the role and say how many permissions went; an unknown or null role is not an error. FindByRole and GetByRole must keep behaving as they do now.

The collection treats a role as a lookup key in FindByRole and GetByRole, but nowhere else. IndexOf accepts an item or a permission ID, and Remove accepts the same two, each with or without cleanUp. A caller who starts from a role therefore has to fetch the permission first and then hand it back to Remove or IndexOf. That is a clumsy route for what is probably the most natural administrative action on this collection, namely taking a role's access away.

The detour also hides a trap. FindByRole walks the items in order and returns the first one whose RoleID matches. If two permissions carry the same RoleID, fetching and removing once leaves the second behind, and nothing tells the caller so. Whether the base collection refuses a second permission for one role still has to be checked, but the scan itself makes no such promise, so I do not want removal to rest on it.

The two existing lookups contain the same loop twice: a null test on roleId, a foreach, and a Utils.AreIDsEqual comparison against each RoleID. They differ only in the ending, where one returns null and the other throws. Adding a position lookup and a removal beside them in the same manner would mean three or four copies of one matching rule. I prefer to put the rule into IndexOfRole and let the other members rest on it, since a position is the most general answer: it leads to the item, and it also says whether there is one.

IndexOfRole runs from 0 up to Count and returns the first matching position, or -1 when nothing matches or roleId is null. FindByRole turns a negative position into null and any other into the item at that position. GetByRole calls FindByRole and throws the same item-not-found exception, built from the same three arguments, when it gets null. A null roleId still reaches that throw, because FindByRole returns null for it just as it does for an unknown role.

For removal I considered taking out only the first match, in line with the lookups. I decide against it because the caller names a role, not a permission, and a revocation that may leave access in place is a poor default. RemoveByRole therefore keeps asking IndexOfRole for a match and removes it until the answer is negative. It returns the number removed, so a caller who expects exactly one can verify that, and one who only cares whether anything happened can compare with zero.

Searching again from the start after each removal costs a little more than one pass, but permission lists on a mining structure are likely to be short. In return there is no index to correct after items shift, and no enumerator is open while the collection changes, which a foreach with a removal inside it would risk. The loop ends because each round takes out the item it has just found. If Remove throws, the exception simply passes to the caller, with any earlier removals already done.

Take a collection whose RoleIDs are R1, R2, R1 in that order. Today FindByRole with R1 gives the item at position 0, and removing that item leaves R2, R1, so the role still holds a permission. With the new members, IndexOfRole gives 0 for R1 and 1 for R2, and FindByRole still gives the item at position 0. RemoveByRole with R1 removes position 0, then finds the remaining R1 at position 1 and removes that too, returns 2 and leaves only R2.

Now take R9, which none of those items carries. FindByRole gives null and GetByRole throws, both before and after. IndexOfRole gives -1, and RemoveByRole returns 0 with the collection untouched. A null role gives the same two answers. I do not make removal throw for a missing role, since the wanted end state already holds and the returned count reports it.

The short form of RemoveByRole passes true for cleanUp, matching Remove with only an ID, and the longer form hands the caller's value on to the existing Remove that takes an item. Existing signatures stay as they are, so the code that reaches this collection through a mining structure's Permissions property, and the body class that constructs it, compile as before. The summary at the top of the file says that the role lookups return the first match, so it should also mention that removal by role covers every match.

Tests should pin down the duplicate case first: the count returned, the survivors and their order. Beyond that they should cover an unknown role and a null role for all four role members, including the exception from GetByRole, and a role whose only permission sits last, so that the upper bound of the scan is exercised. One more check should confirm that both cleanUp values reach Remove unchanged.

@@ -2,7 +2,8 @@
  * Holds the permissions defined on one mining structure and exposes typed wrappers over the base
  * major-object collection. The Add and Insert overloads that take a role ID build a new
  * permission, generating a name and ID when they are not given. Lookups work by ID, by name or by
- * role. The role lookups scan the items in order and return the first one whose RoleID matches.
+ * role. The role lookups scan the items in order and settle on the first one whose RoleID matches,
+ * whereas removal by role takes out every match.
  */
 namespace Microsoft.AnalysisServices
 {
@@ -39,17 +40,8 @@
         /// </summary>
         public MiningStructurePermission FindByRole(string roleId) 
         { 
-            if (null != roleId)
-            {
-                foreach (MiningStructurePermission miningStructurePermission in this)
-                {
-                    if (Utils.AreIDsEqual(miningStructurePermission.RoleID, roleId))
-                    {
-                        return miningStructurePermission;
-                    }
-                }
-            }
-            return null;
+            int index = IndexOfRole(roleId);
+            return (index < 0) ? null : this[index];
         }
         public MiningStructurePermission GetByName(string name) { return (MiningStructurePermission) base.BaseGetByName(name, true); }
         /// <summary>
@@ -58,20 +50,33 @@
         /// </summary>
         public MiningStructurePermission GetByRole(string roleId) 
         { 
+            MiningStructurePermission miningStructurePermission = FindByRole(roleId);
+            if (null == miningStructurePermission)
+            {
+                throw Utils.CreateItemNotFoundException(roleId, "RoleID", typeof(MiningStructurePermission).Name);
+            }
+            return miningStructurePermission;
+        }
+        public int IndexOf(MiningStructurePermission item) { return IndexOf((IModelComponent) item); }
+        public int IndexOf(string id) { return base.IndexOf(id); }
+        /// <summary>
+        /// Returns the position of the first item whose RoleID matches, or -1 when roleId is null
+        /// or no item matches.
+        /// </summary>
+        public int IndexOfRole(string roleId)
+        {
             if (null != roleId)
             {
-                foreach (MiningStructurePermission miningStructurePermission in this)
+                for (int i = 0; i < this.Count; i++)
                 {
-                    if (Utils.AreIDsEqual(miningStructurePermission.RoleID, roleId))
+                    if (Utils.AreIDsEqual(this[i].RoleID, roleId))
                     {
-                        return miningStructurePermission;
+                        return i;
                     }
                 }
             }
-            throw Utils.CreateItemNotFoundException(roleId, "RoleID", typeof(MiningStructurePermission).Name);
+            return -1;
         }
-        public int IndexOf(MiningStructurePermission item) { return IndexOf((IModelComponent) item); }
-        public int IndexOf(string id) { return base.IndexOf(id); }
         public void Insert(int index, MiningStructurePermission item) { base.Insert(index, item); }
         /// <summary>
         /// The index may equal Count, which appends. The range is checked before a name and ID are
@@ -103,6 +108,21 @@
         public void Remove(string id) { base.Remove(id, true); }
         public void Remove(MiningStructurePermission item, bool cleanUp) { base.Remove(item, cleanUp); }
         public void Remove(string id, bool cleanUp) { base.Remove(id, cleanUp); }
+        public int RemoveByRole(string roleId) { return RemoveByRole(roleId, true); }
+        /// <summary>
+        /// Removes every item whose RoleID matches, not only the first, and returns how many were
+        /// removed. The result is 0 when roleId is null or no item matches.
+        /// </summary>
+        public int RemoveByRole(string roleId, bool cleanUp)
+        {
+            int removed = 0;
+            for (int index = IndexOfRole(roleId); index >= 0; index = IndexOfRole(roleId))
+            {
+                Remove(this[index], cleanUp);
+                removed++;
+            }
+            return removed;
+        }
 
         public MiningStructurePermission this[int index] { get { return (MiningStructurePermission) base[index]; } }
         /// <summary>
